The digit layout that CaBGradual builds is hard to read and hard to check. The mask for each digit and the start, length and cap of each linked group are spread across the method as bare numbers. The pair group carries a confusing comment about "Max=10". A zeroing loop over the eight digits is then fully overwritten. The second three-digit group's start is typed in by hand instead of following from the first group.

I want the layout stated once, in named form, so the masks and group bounds can be checked at a glance. The resulting pattern must stay exactly as it is today.

Today CreatePattern declares a local MAX_DIG of 8 and a UInt32 loop counter. It sets positions 0 to 7 of m_NibbleValidation to (UInt16)0. It then assigns all eight positions again with literals: 0x3FF on most digits, 0x3 on digit 1, and 0x7 on digits 4 and 7. After that it builds three NibbleLinkData structs by hand and passes each to LinkNibbles. The first covers digits 0..1 with min 0 and max 21. The second covers digits 2..4 and the third covers digits 5..7, each with min 0 and max 597.

The weakness is legibility. The zeroing pass does nothing, because every one of the eight entries is assigned right after it. The masks appear as eight separate statements, so only a comment ties them to the groups they constrain. The pair group's trailing comment, "Min=0 and Max=10 Word 0-21", suggests a max of 10, while the code sets 21. The start of the last group, 5, is a bare literal and does not follow from the first three-digit group beginning at 2 and spanning 3 digits. If someone ever moves a group, these numbers can drift apart silently.

I plan to move the layout into class-level declarations. There will be a DIGIT_COUNT of 8 and one static readonly UInt16 table holding the eight masks in digit order. Named integer constants will hold the pair group's start, width and cap, the three-digit groups' width and cap, the shared minimum, and the two three-digit starts. The second start will be defined as FIRST_TRIPLE_START + TRIPLE_GROUP_DIGITS, so it evaluates to 2 + 3 = 5. CreatePattern then copies the mask table in one short loop and fills the three link structs from the named constants.

The method suggests other shapes, and I am avoiding them on purpose. A table of group descriptors fed to a loop is tempting. It would force me to hold m_Min and m_Max in variables of some integer type, and I do not know the exact field types of NibbleLinkData. An Int32 variable would not implicitly convert to, for example, a UInt32 field. Named constants sidestep that, because a constant int expression converts implicitly to any integral type that can hold its value, exactly as the literals 0, 21 and 597 do now. The same reasoning is why the mask table is UInt16. The current code already assigns (UInt16)0 to the indexer, so the indexer must accept UInt16, and a UInt16 element assigns to it without a cast. I keep the three explicit link blocks, the NibbleLink_DataStruct local and the call order unchanged, so LinkNibbles sees the same sequence as before.

The edge cases all concern keeping the result identical. The table has exactly eight entries, and the loop runs while i < DIGIT_COUNT, so positions 0 through 7 are written and nothing beyond them, just as the old zeroing loop only touched 0..7. Dropping the zeroing pass changes nothing, since its values were always overwritten. Take digit 1 as an example: today it passes through 0 and ends at 0x3, and afterwards it is set straight to 0x3. Digit 7 ends at 0x7 both before and after. For the groups, the third link today gets start 5, count 3, min 0, max 597. Afterwards it gets SECOND_TRIPLE_START = 5, TRIPLE_GROUP_DIGITS = 3, GROUP_MIN = 0 and TRIPLE_GROUP_MAX = 597, the same values. The pair link still receives 0, 2, 0 and 21.

Nothing outside the class changes. The factory still constructs the class through the same constructor and gets the same pattern. The new members are private, so they add no surface for other code to depend on. The misleading "Max=10" comment goes away, and the new comments only restate what the constants hold.

A test should snapshot m_NibbleValidation after CreatePattern and compare it with today's behaviour. It should check the eight mask values, and it should check the three linked ranges: digits 0..1 capped at 21, and digits 2..4 and 5..7 each capped at 597, all with minimum 0. That pins down that this is a pure restatement of the layout.

@@ -9,6 +9,29 @@
     /// </summary>
     public class CaBGradual : Grad
     {
+        /// <summary>Number of digit positions that make up the pattern.</summary>
+        private const Int32 DIGIT_COUNT = 8;
+
+        /// <summary>Lower bound shared by every linked group.</summary>
+        private const Int32 GROUP_MIN = 0;
+
+        /// <summary>Digits 0..1 form the first linked group, capped at 21.</summary>
+        private const Int32 PAIR_GROUP_START = 0;
+        private const Int32 PAIR_GROUP_DIGITS = 2;
+        private const Int32 PAIR_GROUP_MAX = 21;
+
+        /// <summary>Digits 2..4 and 5..7 form two three-digit linked groups, each capped at 597.</summary>
+        private const Int32 TRIPLE_GROUP_DIGITS = 3;
+        private const Int32 TRIPLE_GROUP_MAX = 597;
+        private const Int32 FIRST_TRIPLE_START = 2;
+        private const Int32 SECOND_TRIPLE_START = FIRST_TRIPLE_START + TRIPLE_GROUP_DIGITS;
+
+        /// <summary>
+        /// Per-digit masks in digit order. The narrow masks (0x3 at digit 1, 0x7 at digits 4 and 7)
+        /// sit at the top digit of each linked group.
+        /// </summary>
+        private static readonly UInt16[] DIGIT_MASKS = { 0x3FF, 0x3, 0x3FF, 0x3FF, 0x7, 0x3FF, 0x3FF, 0x7 };
+
         /// <summary>
         /// Constructor to CaBGradual
         /// </summary>
@@ -21,45 +44,32 @@
         public override void CreatePattern()
         {
             NibbleLinkData NibbleLink_DataStruct;
-            Int32 MAX_DIG = 8;
-            UInt32 l;
 
-            for (l = 0; l < MAX_DIG; l++)
-                m_NibbleValidation[(Int32)l] = (UInt16)0;
-
-
-            // Position 1 is limited to 0x3, and positions 4 and 7 are limited to 0x7. These narrow
-            // masks sit at the top digit of each linked group below.
-            m_NibbleValidation[0] = 0x3FF;
-            m_NibbleValidation[1] = 0x3;
-            m_NibbleValidation[2] = 0x3FF;
-            m_NibbleValidation[3] = 0x3FF;
-            m_NibbleValidation[4] = 0x7;
-            m_NibbleValidation[5] = 0x3FF;
-            m_NibbleValidation[6] = 0x3FF;
-            m_NibbleValidation[7] = 0x7;
+            // Every digit position is covered by the mask table.
+            for (Int32 i = 0; i < DIGIT_COUNT; i++)
+                m_NibbleValidation[i] = DIGIT_MASKS[i];
 
             // Positions 0..1 form one group capped at 21.
             NibbleLink_DataStruct = new NibbleLinkData();
-            NibbleLink_DataStruct.m_iStartNibble = 0;
-            NibbleLink_DataStruct.m_iCountOfNibbles = 2;
-            NibbleLink_DataStruct.m_Min = 0;
-            NibbleLink_DataStruct.m_Max = 21; //Min=0 and Max=10 Word 0-21
+            NibbleLink_DataStruct.m_iStartNibble = PAIR_GROUP_START;
+            NibbleLink_DataStruct.m_iCountOfNibbles = PAIR_GROUP_DIGITS;
+            NibbleLink_DataStruct.m_Min = GROUP_MIN;
+            NibbleLink_DataStruct.m_Max = PAIR_GROUP_MAX;
             m_NibbleValidation.LinkNibbles(ref NibbleLink_DataStruct);
 
             // Positions 2..4 and 5..7 each form a three-digit group capped at 597.
             NibbleLink_DataStruct = new NibbleLinkData();
-            NibbleLink_DataStruct.m_iStartNibble = 2;
-            NibbleLink_DataStruct.m_iCountOfNibbles = 3;
-            NibbleLink_DataStruct.m_Min = 0;
-            NibbleLink_DataStruct.m_Max = 597;
+            NibbleLink_DataStruct.m_iStartNibble = FIRST_TRIPLE_START;
+            NibbleLink_DataStruct.m_iCountOfNibbles = TRIPLE_GROUP_DIGITS;
+            NibbleLink_DataStruct.m_Min = GROUP_MIN;
+            NibbleLink_DataStruct.m_Max = TRIPLE_GROUP_MAX;
             m_NibbleValidation.LinkNibbles(ref NibbleLink_DataStruct);
 
             NibbleLink_DataStruct = new NibbleLinkData();
-            NibbleLink_DataStruct.m_iStartNibble = 5;
-            NibbleLink_DataStruct.m_iCountOfNibbles = 3;
-            NibbleLink_DataStruct.m_Min = 0;
-            NibbleLink_DataStruct.m_Max = 597;
+            NibbleLink_DataStruct.m_iStartNibble = SECOND_TRIPLE_START;
+            NibbleLink_DataStruct.m_iCountOfNibbles = TRIPLE_GROUP_DIGITS;
+            NibbleLink_DataStruct.m_Min = GROUP_MIN;
+            NibbleLink_DataStruct.m_Max = TRIPLE_GROUP_MAX;
             m_NibbleValidation.LinkNibbles(ref NibbleLink_DataStruct);
         }      
     }
